The map editor tests start the test game the same way in several places: the party start is clicked on, "Test dungeon" is pressed, the automap is switched on through Dungeon.ini and the map is printed. Each test repeats these steps and its own parsing of the party's map mark. Some behaviour the tests only describe is never checked on its own: that a door alone stops the party, that an untriggered teleporter stays closed, that Undo and Redo act on plain floor painting, and that '-', '_' and digits in a dungeon's name survive saving and loading. The shared steps should be written once and these cases covered.

Three of the test-game tests run the same tail of commands. They pick the dungeon tools, put the party start on the cell under (299, 292), click "Test dungeon" at (921, 270) and wait 30 frames. In the lever test, the teleporter test and the alcove test the string `DungeonTools + "wait 2\nclick 299 292\nwait 2\n..."` followed by `"click 921 270\nwait 30\n"` is typed out in full each time. Two of them also declare the same local `Map` constant ("key M", wait, "screen", "key M"). They write the same two-line Dungeon.ini that switches `AutoMapping` on, and each filters the printed lines ending in "[MapParty]" by itself. The lever test also splits each line on space and comma and parses index 2 as the mark's y. I want a new test-game case to be a few lines long, and today it means copying all of that again.

The cases I want to add grow out of what the comments already claim. The lever test's comment says the door stops the party until the lever is pulled. Its first map is printed only after the first W, though, so the start position is never compared with anything. The only pinned fact is that, after the lever, the mark is 14 pixels higher (`Assert.Equal(y[0] - 14, y[1])`). A test that prints the map before and after one W against a lone door on the start cell's north side shows the blocking directly.

The teleporter case is similar. The triggered-teleporter test clicks the Field brush's toggle at (921, 275) before painting and checks that three D steps bring the mark back to where it started. The lever test's comment says an untriggered field is skipped, but nothing checks that side. The same paint sequence without the toggle click should leave the party on the teleporter. Its mark should then sit on the same row as before and further along in x. I parse x from index 1 of the same split that the lever test already reads y from at index 2. That the map's x grows to the right is probably how the automap is drawn, and I only assert "greater", not an exact count of 14-pixel steps, because the horizontal step is not pinned anywhere yet.

For Undo and Redo, the cut-and-paste test uses the Undo button at (875, 753) and Redo at (968, 753). These are the centres of "Button 829,743,92,20 \"Undo\"" and the button next to it. It only shows them acting on a paste. Plain painting is the most common thing a user undoes, so I add a case: paint one floor at (300, 300), switch to the Edit cells brush (key 9) and hover (301, 301) three times, once before Undo, once after it and once after Redo. The tooltip I expect is the one the cut test already defines, "Label 426,306,66,23 \"Floor - \"", because the hover point is the same. Through `Screens`, the three screens should give true, false, true. Saving with F7 and loading it back should give the cell once more, so the redone cell also reaches the file.

For the name, the save test types "My Dungeon!" and checks that it becomes MyDungeon. That proves the filter drops characters, but not that it keeps '-' and '_', which its comment claims. I type "Deep-Cave_2?" after the same 14 Backspaces. That count matches the length of "DefaultDungeon", the name the level-editing test finds in Maps/DefaultDungeon.ini. The field should then read "Deep-Cave_2" and the save message should name "Maps/Deep-Cave_2.ini". The ini should hold one level, since the editor opens on a single level 1, and the level file should be Deep-Cave_201.lvl, following the MyDungeon02.lvl pattern. A second run loads it through `Load` and checks the field again.

The shared pieces fit the file's existing style. `DungeonTools` and `Load` are already const strings built from parts, so `Map` moves up beside them as a class constant. The party-start-and-test tail becomes another const built on `DungeonTools`, which C# allows because it is a concatenation of constants. The Dungeon.ini write needs `m_Home`, so it becomes an instance method. The "[MapParty]" filter becomes a static function returning the mark lines, next to `Corners`, which does the same job for the level corner. A small static function returns a mark's x or y.

I considered making the map helper return parsed coordinate pairs instead of the lines. But the lever test compares `at[0]` and `at[2]`, and the teleporter test compares `at[0]` and `at[1]`, as whole lines. That equality covers the mark's size and text as well as its place. Comparing only numbers would loosen those checks. So the helper keeps the lines, and the coordinates are read from them only where a test needs a direction.

Two examples show the current and new state. With the present lines, the lever test computes y from `int.Parse(l.Split(' ', ',')[2])`. A mark at y 300 before and 286 after passes as 300 - 14. With the shared function reading index 1 + 1, the same marks give the same 300 and 286 and the same result. For the untriggered teleporter, suppose a first mark at x 100 and y 200. If the party is sent back, x stays 100 and the "greater" check fails. If it stays on the teleporter three cells on, x is larger and y is still 200, and the test passes. Today no test tells these two outcomes apart for an untriggered field.

In the door test, the party starts at (299, 292) on the cell painted at (300, 300). The door goes on the north side at (299, 295) with the Wall brush (key 3, asset at (900, 199)), as in the lever test, and the cell north of it at (300, 260) gets a floor. If the door were missing, W would change the mark, so the equality of the two mark lines really does test the door. Both maps print, so I also assert exactly two marks, as the triggered teleporter test does.

As for edge cases: `Screens` splits at every Undo button, and the undo test prints three editor screens before F7 and one after loading. Nothing printed before the first screen can produce a stray entry. The loaded run of the undo test reuses the check the cut test makes after loading, with one hover. The name test relies on `Load`'s click at (921, 125) hitting the saved dungeon first. The save test's second run shows the saved dungeon's button at 829,115, so that is probably where a freshly saved dungeon lands in the list.

Several existing tests are rewritten to use the shared pieces, and their checks stay. The lever test keeps its three marks, the 14-pixel step and the equality of the first and third mark. The triggered teleporter test keeps its two equal marks. The alcove test keeps its hover over the bone after W. The strings they send are identical to today's, because the constants expand to exactly the text they replace.

A few things are left as they are. The level-editing test also clicks the party start at (299, 292), but it never presses "Test dungeon", so it keeps its own inline commands rather than the test-game constant. The first test-game test starts on a cell painted at (60, 708) and presses "Test dungeon" without moving the start, so it does not match the shared tail either.

No comment becomes false. The lever test's long comment still describes what it does. The new constants and helpers get short comments in the file's manner, saying what the printed output holds rather than how it is parsed.

@@ -17,6 +17,10 @@
 	const string DungeonTools = "key Alpha0\n";
 	// "Load dungeon", then the first dungeon of the list: the one saved in the home folder.
 	const string Load = DungeonTools + "wait 2\nclick 921 170\nwait 2\nclick 921 125\nwait 5\n";
+	// The test game's map (M) printed and closed again: the party's mark on it ends with "[MapParty]".
+	const string Map = "key M\nwait 2\nscreen\nkey M\n";
+	// The party start set on the cell under (299, 292), facing north, then "Test dungeon" and the game's start awaited.
+	const string TestGame = DungeonTools + "wait 2\nclick 299 292\nwait 2\nclick 921 270\nwait 30\n";
 
 	static string Hover(int X, int Y)
 	{
@@ -39,6 +43,24 @@
 	static string[] Corners(string[] printed)
 	{
 		return printed.Where(l => l.StartsWith("Label ") && l.EndsWith("\\n--\"") || System.Text.RegularExpressions.Regex.IsMatch(l, "^Label .*\"\\d+\\\\n\\d+\"$")).ToArray();
+	}
+
+	// The party's mark on each printed map, in the order the maps were printed.
+	static string[] PartyOnMap(string[] printed)
+	{
+		return printed.Where(l => l.EndsWith("[MapParty]")).ToArray();
+	}
+
+	// A mark's place on the map: its x (axis 0) or its y (axis 1).
+	static int Place(string mark, int axis)
+	{
+		return int.Parse(mark.Split(' ', ',')[1 + axis]);
+	}
+
+	// The automap on in the test game, for its map (M) to show the party.
+	void AutoMapping()
+	{
+		File.WriteAllText(Path.Combine(m_Home, "Dungeon.ini"), "[Game]\nAutoMapping = 1\n");
 	}
 
 	// The editor opens on an empty level 1; "Add level" / "After the level 1" makes a level 2 and shows it (with
@@ -93,6 +115,22 @@
 		Assert.Equal("2\\n--", Corners(printed).Last().Split('"')[1]);
 	}
 
+	// The name field keeps '-', '_' and digits as they are ("Deep-Cave_2?" -> Deep-Cave_2): "Save dungeon" writes
+	// Maps/Deep-Cave_2.ini (1 level) and Deep-Cave_201.lvl, and the next start loads it under that name.
+	[Fact]
+	public void ADungeonNameKeepsItsDashesUnderscoresAndDigits()
+	{
+		string[] printed = Run(DungeonTools + "wait 2\nclick 921 70\n" + string.Concat(Enumerable.Repeat("key Backspace\n", 14)) +
+			"type Deep-Cave_2?\nkey Return\nclick 921 145\nwait 2\nscreen\n");
+		Assert.Contains(printed, l => l == "TextField 829,60,184,20 \"Deep-Cave_2\"");
+		Assert.Contains(printed, l => l.EndsWith("\"Dungeon saved: Maps/Deep-Cave_2.ini\""));
+		Assert.Matches("(?m)^NbLevel\\t*=\\t1\\r?$", File.ReadAllText(Path.Combine(m_Home, "Maps", "Deep-Cave_2.ini")));
+		Assert.True(File.Exists(Path.Combine(m_Home, "Maps", "Deep-Cave_201.lvl")));
+
+		printed = Run(Load + "screen\n");
+		Assert.Contains(printed, l => l == "TextField 829,60,184,20 \"Deep-Cave_2\"");
+	}
+
 	// The Mob brush (Rat, Quantity 4, Level 1) set to Patrol on a path made on the path page (two points) and to
 	// random loot places four level-1 rats; the Item brush in "Item loot" gives a bone to the rat of one corner. The
 	// saved dungeon loads them back.
@@ -132,6 +170,19 @@
 		printed = Run(Load + "key Alpha9\nwait 2\n" + Hover(301, 301) + Hover(381, 301));
 		Assert.Equal(new[] { false, true }, Screens(printed).Select(sc => sc.Contains(Tip)).ToArray());
 		Assert.DoesNotContain(printed, l => l.EndsWith("\"Floor - \"") && l != Tip);
+	}
+
+	// Undo takes back a cell the Floor brush painted and Redo paints it again (the Edit cells brush's tooltip over the
+	// cell tells whether it is there); saved after the Redo, the cell loads back.
+	[Fact]
+	public void UndoAndRedoAFloorPainting()
+	{
+		const string Tip = "Label 426,306,66,23 \"Floor - \"";
+		string[] printed = Run("key Alpha1\nclick 300 300\nwait 2\nkey Alpha9\nwait 2\n" + Hover(301, 301) + "click 875 753\nwait 2\n" +
+			Hover(301, 301) + "click 968 753\nwait 2\n" + Hover(301, 301) + "key F7\nwait 2\n");
+		Assert.Equal(new[] { true, false, true }, Screens(printed).Select(sc => sc.Contains(Tip)).ToArray());
+		printed = Run(Load + "key Alpha9\nwait 2\n" + Hover(301, 301));
+		Assert.Equal(new[] { true }, Screens(printed).Select(sc => sc.Contains(Tip)).ToArray());
 	}
 
 	// On the shipped dungeon, whose level 1 starts at row 3: a hall cell selected, copied with "Select on paste" and
@@ -191,18 +242,17 @@
 	[Fact]
 	public void WireALeverToADoorAndATriggerToATeleporter()
 	{
-		const string Map = "key M\nwait 2\nscreen\nkey M\n";
-		File.WriteAllText(Path.Combine(m_Home, "Dungeon.ini"), "[Game]\nAutoMapping = 1\n");
+		AutoMapping();
 		string[] printed = Run("key Alpha1\nclick 300 300\nclick 340 300\nclick 380 300\nclick 420 300\nclick 300 260\nclick 300 340\nwait 2\n" +
 			"key Alpha3\nwait 2\nclick 900 199\nwait 2\nclick 299 295\nwait 2\nkey Alpha5\nwait 2\nclick 900 174\nwait 2\nclick 339 295\nwait 2\n" +
 			"move 299 295\nwait 2\nclick 299 295\nwait 2\nclick 921 330\nwait 2\nkey Alpha6\nwait 2\nclick 900 149\nwait 2\nmove 419 309\nwait 2\n" +
 			"click 419 309\nwait 2\nclick 921 305\nwait 2\nmove 299 295\nwait 2\nclick 299 295\nwait 2\nclick 921 380\nwait 2\nclick 900 123\nwait 2\nclick 921 275\nwait 2\n" +
 			"move 379 293\nwait 2\nclick 379 293\nwait 2\nclick 834 285\nwait 2\nmove 423 305\nwait 2\nclick 423 305\nwait 2\nclick 921 380\nwait 2\n" +
-			DungeonTools + "wait 2\nclick 299 292\nwait 2\nclick 921 270\nwait 30\nkey W\nwait 60\n" + Map +
+			TestGame + "key W\nwait 60\n" + Map +
 			"key D\nwait 40\nclick 512 489\nwait 40\nkey A\nwait 40\nkey W\nwait 60\n" + Map +
 			"key S\nwait 40\nkey D\nwait 40\nkey D\nwait 40\nkey D\nwait 60\n" + Map);
-		string[] at = printed.Where(l => l.EndsWith("[MapParty]")).ToArray();
-		int[] y = at.Select(l => int.Parse(l.Split(' ', ',')[2])).ToArray();
+		string[] at = PartyOnMap(printed);
+		int[] y = at.Select(l => Place(l, 1)).ToArray();
 		Assert.Equal(3, y.Length);
 		Assert.Equal(y[0] - 14, y[1]);
 		Assert.Equal(at[0], at[2]);
@@ -217,25 +267,53 @@
 	[Fact]
 	public void ATeleporterPaintedTriggeredSendsThePartyInTheTestGame()
 	{
-		const string Map = "key M\nwait 2\nscreen\nkey M\n";
-		File.WriteAllText(Path.Combine(m_Home, "Dungeon.ini"), "[Game]\nAutoMapping = 1\n");
+		AutoMapping();
 		string[] printed = Run("key Alpha1\nclick 300 300\nclick 340 300\nclick 380 300\nclick 420 300\nclick 300 260\nclick 300 340\nwait 2\n" +
 			"key Alpha6\nwait 2\nclick 900 149\nwait 2\nclick 921 275\nwait 2\nmove 419 309\nwait 2\nclick 419 309\nwait 2\nclick 921 305\nwait 2\n" +
-			"move 299 295\nwait 2\nclick 299 295\nwait 2\nclick 921 380\nwait 2\n" + DungeonTools + "wait 2\nclick 299 292\nwait 2\nclick 921 270\nwait 30\n" +
+			"move 299 295\nwait 2\nclick 299 295\nwait 2\nclick 921 380\nwait 2\n" + TestGame +
 			Map + "key D\nwait 40\nkey D\nwait 40\nkey D\nwait 60\n" + Map);
-		string[] at = printed.Where(l => l.EndsWith("[MapParty]")).ToArray();
+		string[] at = PartyOnMap(printed);
 		Assert.Equal(2, at.Length);
 		Assert.Equal(at[0], at[1]);
 	}
 
+	// The same teleporter painted untriggered (the Field brush's toggle left off) is closed in the test game: three
+	// steps right take the party onto it and it stays there, on the row it started on.
+	[Fact]
+	public void ATeleporterPaintedUntriggeredLeavesThePartyOnItInTheTestGame()
+	{
+		AutoMapping();
+		string[] printed = Run("key Alpha1\nclick 300 300\nclick 340 300\nclick 380 300\nclick 420 300\nclick 300 260\nclick 300 340\nwait 2\n" +
+			"key Alpha6\nwait 2\nclick 900 149\nwait 2\nmove 419 309\nwait 2\nclick 419 309\nwait 2\nclick 921 305\nwait 2\n" +
+			"move 299 295\nwait 2\nclick 299 295\nwait 2\nclick 921 380\nwait 2\n" + TestGame +
+			Map + "key D\nwait 40\nkey D\nwait 40\nkey D\nwait 60\n" + Map);
+		string[] at = PartyOnMap(printed);
+		Assert.Equal(2, at.Length);
+		Assert.Equal(Place(at[0], 1), Place(at[1], 1));
+		Assert.True(Place(at[1], 0) > Place(at[0], 0), at[1] + " is not right of " + at[0]);
+	}
+
+	// A door (Wall brush) on the north side of the party's start cell, with no lever, stops the party: in the test
+	// game W leaves its mark where it was on the map, though the cell north of the door has a floor.
+	[Fact]
+	public void AClosedDoorStopsThePartyInTheTestGame()
+	{
+		AutoMapping();
+		string[] printed = Run("key Alpha1\nclick 300 300\nclick 300 260\nwait 2\nkey Alpha3\nwait 2\nclick 900 199\nwait 2\nclick 299 295\nwait 2\n" +
+			TestGame + Map + "key W\nwait 60\n" + Map);
+		string[] at = PartyOnMap(printed);
+		Assert.Equal(2, at.Length);
+		Assert.Equal(at[0], at[1]);
+	}
+
 	// Items in an alcove: a bone placed by the Item brush on the side slot of a holder painted on a wall rests on the
 	// holder's base in the test game (the party a step on, the mouse on the alcove finds it).
 	[Fact]
 	public void AnItemPlacedInAnAlcoveRestsThereInTheTestGame()
 	{
 		string[] printed = Run("key Alpha1\nclick 300 300\nclick 300 260\nwait 2\nkey Alpha5\nwait 2\nclick 900 199\nwait 2\nclick 299 255\nwait 2\n" +
-			"key Alpha8\nwait 2\nclick 900 172\nwait 2\nmove 290 250\nwait 2\nclick 290 250\nwait 2\n" + DungeonTools + "wait 2\nclick 299 292\nwait 2\n" +
-			"click 921 270\nwait 30\nkey W\nwait 60\nmove 512 558\nwait 3\nscreen\n");
+			"key Alpha8\nwait 2\nclick 900 172\nwait 2\nmove 290 250\nwait 2\nclick 290 250\nwait 2\n" + TestGame +
+			"key W\nwait 60\nmove 512 558\nwait 3\nscreen\n");
 		Assert.Contains(printed, l => l.Contains("<b>Bone</b></color>\\nWeight: 0.5kg"));
 	}
 }
